Reading a device's audio input settings does more work than the reply needs. For every reply the line pattern is built from scratch, and the body is cut into an array of separate strings before any line is examined. When settings are read from many devices, that cost is repeated each time. Make reply parsing cheaper, with exactly the same values applied to the device.

The view reply is read into strResponse, and then three pieces of overhead come before any setting is looked at. Regex.Split runs a regular expression just to find a fixed two-character separator, it allocates an array plus one string per line, and a new Regex is constructed for the line pattern. The constructor parses the pattern each time, because the framework's pattern cache serves only the static Regex methods. None of this depends on the device, so repeating it per reply is waste.

The pattern belongs in a static readonly field. An instance field would help less: nine device classes each construct their own SunapiMediaAudioInput, so the pattern would still be built once per device object. A Regex is immutable and safe to share between threads, which matters because replies are handled on thread-pool threads. I leave out RegexOptions.Compiled, since its start-up cost is hard to justify for replies that are probably short.

For the lines, I walk strResponse with an ordinal IndexOf for CRLF and give each range to the Match overload that takes a start and a length. That overload treats the range as if it were the whole input, so a match cannot run into the next line, and only the captured groups become strings. StreamReader.ReadLine looks simpler, but it also breaks on a lone \n or \r. Today Channel.0.Mode=A\nChannel.0.Gain=5 counts as one line and yields only Mode, because the dot stops at \n and one match is taken per line. ReadLine would start applying Gain as well, and this work should not change results.

Take the body Channel.0.SampleRate=8000\r\nChannel.0.Gain=5\r\n, which is 45 characters long. The present lines build a three-element array whose last element is empty, and match SampleRate 8000 and Gain 5 on channel 0. The new loop visits start 0 with length 25, start 27 with length 16, and start 45 with length 0, then stops because the next start is 47. The same two matches come out in the same order, with no array and no line strings. An empty body gives one empty range and no match, just as it gives one empty string now.

The loop condition has to allow a start equal to the length, so that the trailing empty line is handled as before, and the start has to advance before the match is inspected so that no path through the body can stall it. The channel is still parsed immediately after a successful match, so a bad number should fail at the same line, after the same earlier lines have been applied. Tests should pin a body with and without a final CRLF, an empty body, blank lines in the middle, a lone \n inside a line, and a value that itself contains an equals sign, where the greedy name group still splits at the last one.

@@ -32,6 +32,12 @@
         /// Set only by the set path; the private SetMediaAudioInput builds its query from it.
         /// </summary>
         private AudioInputData _audioInputData;
+        /// <summary>
+        /// Matches one line of the view reply. It is built once and shared by all instances, since
+        /// constructing a Regex parses the pattern again and a Regex is safe to use from several
+        /// threads.
+        /// </summary>
+        private static readonly Regex LineRegex = new Regex(@"Channel[.](?<channel>\w+)[.](?<name>.+)[=](?<result>.+)");
 
         public FunctionErrorCode SetMediaAudioInput(RemoteDevice device, AudioInputData audioInputData, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
@@ -364,15 +370,23 @@
                 System.IO.StreamReader sr = new System.IO.StreamReader(httpWebResponse.GetResponseStream());
                 strResponse = sr.ReadToEnd();
 
-                //Split By \r\n
-                string[] lines = Regex.Split(strResponse, "\r\n");
-
-                //parsing           
-                Regex LineRegex = new Regex(@"Channel[.](?<channel>\w+)[.](?<name>.+)[=](?<result>.+)");
-
-                foreach (string line in lines)
-                {
-                    Match match = LineRegex.Match(line);
+                // Lines end only at \r\n. Each one is matched in place inside strResponse, so no
+                // string is created for the line itself.
+                const string lineBreak = "\r\n";
+                int lineStart = 0;
+
+                //parsing
+                while (lineStart <= strResponse.Length)
+                {
+                    int lineEnd = strResponse.IndexOf(lineBreak, lineStart, StringComparison.Ordinal);
+                    if (lineEnd < 0)
+                    {
+                        lineEnd = strResponse.Length;
+                    }
+
+                    Match match = LineRegex.Match(strResponse, lineStart, lineEnd - lineStart);
+                    lineStart = lineEnd + lineBreak.Length;
+
                     // Lines that do not match, such as blank ones, are ignored, and so are names
                     // not listed below.
                     if (match.Success)
